The default help strategy always treats an error code as the help topic id. That only works for help files whose error topics are numbered exactly like the codes. Help files that put their error topics after a fixed base number cannot be served without writing a whole new strategy. The strategy should accept an optional topic-id offset. Existing uses must behave exactly as today.

GetTopicIdFromErrorCode turns the error code into an int and returns it. The device is ignored and nothing else is applied. That hard-wires one assumption about the help file: topic N documents error code N. This default strategy matches every encoded type, so it is the fallback for all product lines without a specific strategy. A help file that numbers its error topics from a base, for example 10000 plus the code, cannot use it. The only way out today is another strategy class whose sole difference is one addition, which is too much for one number.

I want the offset to be construction-time state on the strategy instance. A readonly field set by a new constructor that takes an int does that. The parameterless constructor chains to it with 0, so `new DeviceDefaultChmStrategy()` in the strategy provider and in the tests still compiles and behaves as before. A read-only TopicIdOffset property lets whoever wires up the strategies check which offset an instance uses. I considered reading the offset from the device description inside GetTopicIdFromErrorCode. The description identity only exposes an encoded type here, not a numbering base, so that would mean inventing data the model does not have. A settable property is another option, but it makes a shared strategy instance mutable for no gain. The cached encoded-type fields are unrelated to topic ids and stay as they are.

The existing comment says codes above int.MaxValue wrap to negative values in the unchecked cast. I keep that behaviour rather than quietly switching to null or throwing. The sum is written as `unchecked((int)errorCode + this.topicIdOffset)`, so the cast and the addition both wrap, and the comment is reworded to say so. A negative offset is allowed. A help file numbered below the raw codes is a legitimate case, and rejecting it would only move the problem elsewhere. The XML summary of the method still holds, since it only says the topic id is determined from the error code.

Examples. With the parameterless constructor, code 77 gives 77 today and still gives 77, so the test asserting 77 for the 8400 device passes unchanged. With `new DeviceDefaultChmStrategy(10000)`, code 77 gives 10077, where today no configuration yields anything but 77. Code 0x80000000 with offset 0 gives int.MinValue both before and after, because the cast is the same and adding 0 changes nothing.

A test should pin down three things: that the default instance reports TopicIdOffset 0 and returns the raw code, that an offset instance returns code plus offset, and that a negative offset subtracts. The strategy provider probably needs no change now. Any product line that wants an offset can construct its own instance with the new constructor.

@@ -33,6 +33,35 @@
         /// Checks if the passed device is a module of the device set in the SystemManager
         /// </summary>
         private bool isModule;
+
+        /// <summary>
+        /// Offset added to an error code to obtain the help topic id
+        /// </summary>
+        private readonly int topicIdOffset;
+
+        /// <summary>
+        /// Creates a strategy that uses the raw error code as topic id
+        /// </summary>
+        public DeviceDefaultChmStrategy()
+            : this(0)
+        {
+        }
+
+        /// <param name="topicIdOffset">The value added to every error code to form the topic id.</param><summary>
+        /// Creates a strategy for help files whose error topics start at a fixed base id
+        /// </summary>
+        public DeviceDefaultChmStrategy(int topicIdOffset)
+        {
+            this.topicIdOffset = topicIdOffset;
+        }
+
+        /// <summary>
+        /// Gets the offset added to an error code to obtain the topic id
+        /// </summary>
+        public int TopicIdOffset
+        {
+            get { return this.topicIdOffset; }
+        }
 
         /// <param name="encodedType">The encoded type.</param><summary>
         /// Checks if the passed encoded type belongs to the product line
@@ -129,9 +158,9 @@
         /// <returns>Returns the TopicId as a nullable integer, or null if the TopicId could not be determined</returns>
         public int? GetTopicIdFromErrorCode(IDevice device, uint errorCode)
         {
-            // The raw code is the topic id; codes above int.MaxValue wrap to negative values in
-            // the unchecked cast.
-            return (int)errorCode;
+            // The raw code plus the configured offset is the topic id. The arithmetic is
+            // unchecked, so codes above int.MaxValue or sums beyond the int range wrap around.
+            return unchecked((int)errorCode + this.topicIdOffset);
         }
 
         /// <param name="device">The device.</param><param name="parameter">The parameter.</param><summary>
